The inverse hyperbolic functions on Quadruple can be called only by the short names asinh, acosh, atanh, acsch and asech. The sections holding them are titled with the "area hyperbolic" terms, whose standard symbols are arsinh, arcosh, artanh, arcsch and arsech, and none of those is offered here. Anyone transcribing formulas in that notation has to translate each name by hand, and arcosh and arcsch are easily misread. Please let callers use those five names too, with the same accepted arguments and the same results as the short names. Existing names must keep working exactly as now. The inverse cotangent is not part of this.

The code is split between two vocabularies. The region titles speak of the area hyperbolic cosine, tangent, cosecant and secant, while the methods inside follow the short spelling with a leading a, such as acosh and atanh. The notation that belongs to the area terms is the ar prefix: arsinh, arcosh, artanh, arcsch, arsech. Somebody working from a text in that notation finds the right heading in the source but no method of that name to call.

This is more than a matter of taste for two of the five. arcosh is ar followed by cosh, and arcsch is ar followed by csch, yet both look at first glance like an arc function of something. A reader porting a formula has to decide what arcsch means before choosing acsch, and the neighbouring asec makes a slip towards the trigonometric family plausible. Having the names available removes that decision, and a short comment at those two places can say how the name is built.

The numerical side needs nothing new. Each Quadruple overload hands res_.mpPtr and x.mpPtr to its native routine, for instance Lib_QReal_Arb_Asinh, and returns res_. I could repeat that body under the second name, but then two methods would each own a native call for one function, and a later change to one could miss the other. I prefer that arsinh on a Quadruple simply returns asinh(x), so the native call stays in a single place and the two names cannot drift apart.

For the dynamic overloads I follow the convention that the header comment describes: the argument goes through qreal.t and the method of the same name is called again, with the overload picked at run time. So arsinh on a dynamic argument calls arsinh on the converted value, which then reaches the Quadruple overload and from there asinh. Calling asinh(qreal.t(x)) straight away would save one hop, but it would make the header's description of the dynamic methods untrue for no gain that matters beside a native call. With the same pair of parameter types on both names, a given argument also meets the same overload choice under either spelling.

Take the value 1. Today qflint.asinh(FixedPrecNet.qreal.t(1)) gives about 0.881373587, while qflint.arsinh(FixedPrecNet.qreal.t(1)) does not compile, because qflint has no such member as far as these lines go. With the new methods the second call returns asinh of the same object, so it gives the same 0.881373587 to full precision. Passing plain 1 to arsinh works too, provided that qreal.t takes an integer, which callers already rely on.

The domain edges follow from the delegation. acosh is real only from 1 upwards, and the existing tests expect acosh(qreal.t(0.5)) to be NaN. arcosh(qreal.t(0.5)) therefore yields NaN as well, and no exception is introduced. The same reasoning carries artanh outside the interval from -1 to 1, arcsch at zero and arsech outside its domain: whatever the short name returns there is returned unchanged. I deliberately add no checks of my own, since a second opinion about the domain is exactly what would make the two names differ.

asech is slightly different in layout. Its overload for dynamic arguments lives in another part of the partial class, which itself forwards to the Quadruple version through qreal.t. That does not affect arsech, because its own dynamic overload converts first and its Quadruple overload then calls the asech that sits directly above it. I still put both arsech overloads together, so that nobody has to hunt for the second one.

The header comment has to change as well. It says that the methods taking Quadruple create a new result object and pass two pointers to a native routine. That is not literally true of a method that only returns asinh(x), so the comment needs a sentence that sets the ar names apart. From the caller's side the result is still a fresh object, since asinh creates res_ itself, and x is only read through its pointer.

I leave two things out on purpose. The trigonometric functions keep their names, because the ar prefix belongs to the hyperbolic family only. The inverse hyperbolic cotangent has no place among the five methods I am touching, so giving it a matching name is probably a follow-up wherever that function is defined. Because the class is partial, I also have to search its other parts for any of the five names before building; a clash with the same parameter types would be a compile error, so it could not pass silently. I expect none.

A test should pin the equivalence rather than the digits. For each of the five pairs, one argument inside the domain should give equal results under both names, once as a Quadruple and once as a plain number, so that both overloads are exercised. Using 1 for arsinh, 2 for arcosh and arcsch, and 0.5 for artanh and arsech is enough, and it would catch a crossed pair such as arcsch calling asech. One more case, arcosh(qreal.t(0.5)) being NaN, confirms that the domain behaviour carries over.

@@ -3,7 +3,9 @@
  * members of qflint. The methods that take dynamic pass their argument through qreal.t and call
  * the method of the same name again, with the overload chosen at run time from the type of the
  * converted value. The methods that take Quadruple create a new result object, pass its mpPtr and
- * the input's mpPtr to a native routine, and return that result.
+ * the input's mpPtr to a native routine, and return that result. The exceptions are arsinh, arcosh,
+ * artanh, arcsch and arsech, the area function names for asinh, acosh, atanh, acsch and asech:
+ * their Quadruple overloads return the result of the method with the short name.
  */
 using FixedPrecNet;
 using ArbPrecNet;
@@ -62,6 +64,17 @@
         Lib_QReal_Arb_Asinh(res_.mpPtr, x.mpPtr);
         return res_;
     }
+    // arsinh is the area function name of asinh. Both names accept the same arguments and give the
+    // same results.
+    public static FixedPrecNet.Quadruple arsinh(dynamic x)
+    {
+        return arsinh(FixedPrecNet.qreal.t(x));
+    }
+    public static FixedPrecNet.Quadruple arsinh(FixedPrecNet.Quadruple x)
+    {
+        // The native call is left to asinh, so that the two names cannot drift apart.
+        return asinh(x);
+    }
     #endregion
 
     #region Area hyperbolic cosine
@@ -74,6 +87,16 @@
         FixedPrecNet.Quadruple res_ = new FixedPrecNet.Quadruple();
         Lib_QReal_Arb_Acosh(res_.mpPtr, x.mpPtr);
         return res_;
+    }
+    // arcosh is the area function name of acosh. It reads as ar + cosh, not as arc + osh, and
+    // arguments below 1 are treated as acosh treats them.
+    public static FixedPrecNet.Quadruple arcosh(dynamic x)
+    {
+        return arcosh(FixedPrecNet.qreal.t(x));
+    }
+    public static FixedPrecNet.Quadruple arcosh(FixedPrecNet.Quadruple x)
+    {
+        return acosh(x);
     }
     #endregion
 
@@ -90,6 +113,15 @@
         Lib_QReal_Arb_Atanh(res_.mpPtr, x.mpPtr);
         return res_;
     }
+    // artanh is the area function name of atanh.
+    public static FixedPrecNet.Quadruple artanh(dynamic x)
+    {
+        return artanh(FixedPrecNet.qreal.t(x));
+    }
+    public static FixedPrecNet.Quadruple artanh(FixedPrecNet.Quadruple x)
+    {
+        return atanh(x);
+    }
     #endregion
 
     #region Area hyperbolic cosecant
@@ -103,6 +135,16 @@
         Lib_QReal_Arb_Acsch(res_.mpPtr, x.mpPtr);
         return res_;
     }
+    // arcsch is the area function name of acsch. It reads as ar + csch, the inverse of the
+    // hyperbolic cosecant, and is not related to the trigonometric acsc.
+    public static FixedPrecNet.Quadruple arcsch(dynamic x)
+    {
+        return arcsch(FixedPrecNet.qreal.t(x));
+    }
+    public static FixedPrecNet.Quadruple arcsch(FixedPrecNet.Quadruple x)
+    {
+        return acsch(x);
+    }
     #endregion
     #region Area hyperbolic secant
     public static FixedPrecNet.Quadruple asech(FixedPrecNet.Quadruple x)
@@ -113,6 +155,15 @@
         Lib_QReal_Arb_Asech(res_.mpPtr, x.mpPtr);
         return res_;
     }
+    // arsech is the area function name of asech.
+    public static FixedPrecNet.Quadruple arsech(dynamic x)
+    {
+        return arsech(FixedPrecNet.qreal.t(x));
+    }
+    public static FixedPrecNet.Quadruple arsech(FixedPrecNet.Quadruple x)
+    {
+        return asech(x);
+    }
     #endregion
 
 }
